Each enabled game moment forces a full garbage collection on the spot, inside the event that signals it. When a reset, a game-state change and an in-game sequence start land in one frame, the player pays for several full collections back to back, and each can run before the event's other listeners have let go of their objects. Event-driven moments in the same frame should normally cost one collection, run once those events have been handled. The settings must keep their meaning, and the direct fade-out call must still have collected by the time it returns.

Every handler in this class has the same shape: it checks its flag under Tweakables.instance.GCCollectSettings and, if that is on, calls GC.Collect() right there. The class keeps no memory of having collected a moment ago, so each enabled event is charged in full. A forced full collection is a visible hitch, which is presumably why these moments have flags at all.

The moments are not independent of each other. A reset probably moves the game to another state, and a new state may well start an in-game sequence. Take OnGameReset followed by OnChangeGameState in one frame, with OnRestart and OnGameState both true. The present code calls GC.Collect() twice, and the second pass has only the garbage made since the first to find. If OnTriggerIGS follows with OnIGSStart true, that makes three.

There is a second, quieter problem. The handlers are subscribed to static events, and a multicast event calls its subscribers one after another. The collection therefore happens in the middle of the dispatch, and any subscriber that runs later still holds whatever it is about to release. On a reset that is probably a good share of what the collection is meant to reclaim, and it then waits for some later pass.

The simplest remedy would be to remember Time.frameCount and skip a repeat within the same frame. That cures the double cost but makes the second problem worse, because the one surviving collection is the earliest one, taken before the rest of the frame's teardown. I want the opposite: let the handlers record that a collection is wanted and run it afterwards. A boolean is enough for that, since two requests ask for nothing more than one does.

LateUpdate is the natural place to honour the request. It comes after the frame's Update calls and before the frame is rendered, so events raised from Update are settled by then and the hitch still falls in the same frame. It also keeps running when the time scale is zero, which matters for the pause moment. A coroutine waiting for the end of the frame would work too, but it allocates and needs its own guard against being started twice. With the new code, the reset and state change above set collectPending twice, LateUpdate sees it true, and GC.Collect() runs once.

The fade is different. CameraFade checks that the singleton is available and then calls OnFadeOutComplete on it directly, so that caller may count on the work being finished when the call returns. I keep it immediate. It goes through the same small method as LateUpdate, which clears collectPending before collecting, so a request already waiting when the fade completes does not cause a second pass. An event that arrives after the fade in the same frame still asks for its own, which is right, because it may bring new garbage.

For the event handlers I pass the setting to RequestCollect and let it combine the value into the flag. It has to combine and not assign: a reset with OnRestart true followed by a state change with OnGameState false must leave the request standing. Pausing picks between the two pause settings by the pause argument. With pause true, OnPauseStart false and OnPauseEnd true, the present branches collect nothing, and the new expression selects OnPauseStart, passes false and also leads to nothing. With pause false and the same settings, both versions lead to a collection, the new one in LateUpdate. The settings are still read when the event fires, so changing one later in the frame does not alter a request already made.

The timing shift is the one thing a caller of the public handlers can notice: when OnGameReset or its siblings return, the collection is waiting and not done. An event raised from another component's LateUpdate after this one has run is served in the next frame. If the component is disabled, a request waits until it is enabled again, and if the object is destroyed first the request is lost. The singleton probably lives for the whole session, but that is worth checking, as is whether UnitySingleton already declares a LateUpdate of its own that this one would hide.

Two comments need to follow the behaviour. The summary on OnChangeGameState says every state change collects, which becomes a matter of asking for a collection, and the description at the top should say that the handlers only ask while the fade call acts at once. The remark on OnGamePause about separate flags remains accurate as it stands.

A test should pin down the count and the moment. Using GC.CollectionCount for the highest generation, I would raise a reset and a state change with both settings on and expect no forced collection before LateUpdate and one after it, then none from the following LateUpdate. I would also check that an enabled request survives a disabled one, that all settings off leads to nothing, and that OnFadeOutComplete with OnFade on collects before returning and leaves nothing waiting.

@@ -3,12 +3,17 @@
  * in-game sequence start or end), each gated by its own flag in
  * Tweakables.instance.GCCollectSettings. Init subscribes five handlers to GameEventManager events,
  * and OnDestroy removes those same five so the static events stop calling a destroyed object.
+ * The handlers only ask for a collection; LateUpdate then runs a single one for all waiting requests.
+ * OnFadeOutComplete is called directly and collects at once.
  */
 using System;
 using UnityEngine;
 
 public class GarbageCollectorManager : UnitySingleton<GarbageCollectorManager>
 {
+	// True while an event has asked for a collection that has not run yet
+	private bool collectPending = false;
+
 	public override void Init()
 	{
 		// Listen for events here
@@ -18,6 +23,34 @@
 		GameEventManager.OnChangeGameState 			+= OnChangeGameState;
 		GameEventManager.OnTriggerIGS 				+= OnTriggerIGS;
 	}
+
+    /// <summary>
+    /// Runs the collection the events asked for, once their other subscribers have been called.
+    /// </summary>
+    void LateUpdate()
+    {
+        if( collectPending )
+        {
+            CollectNow();
+        }
+    }
+
+    /// <summary>
+    /// Adds to any waiting request, so a disabled setting never cancels an earlier enabled one.
+    /// </summary>
+    void RequestCollect( bool settingEnabled )
+    {
+        collectPending |= settingEnabled;
+    }
+
+    /// <summary>
+    /// Collects at once. This also serves any waiting request, so that is cleared.
+    /// </summary>
+    void CollectNow()
+    {
+        collectPending = false;
+        GC.Collect();
+    }
 
     void OnDestroy()
     {
@@ -35,24 +68,18 @@
     {
         if( Tweakables.instance.GCCollectSettings.OnFade )
         {
-            GC.Collect();
+            CollectNow();
         }
     }
 
     public void OnGameReset()
     {
-        if( Tweakables.instance.GCCollectSettings.OnRestart )
-        {
-            GC.Collect();
-        }
+        RequestCollect( Tweakables.instance.GCCollectSettings.OnRestart );
     }
 
     public void OnIGSEnd()
     {
-        if(Tweakables.instance.GCCollectSettings.OnIGSEnd )
-        {
-            GC.Collect();
-        }
+        RequestCollect( Tweakables.instance.GCCollectSettings.OnIGSEnd );
     }
 
     /// <summary>
@@ -61,32 +88,21 @@
     /// </summary>
     public void OnGamePause( bool pause )
     {
-        if(pause && Tweakables.instance.GCCollectSettings.OnPauseStart )
-        {
-            GC.Collect();
-        }
-        else if (pause == false && Tweakables.instance.GCCollectSettings.OnPauseEnd)
-        {
-            GC.Collect();
-        }
+        RequestCollect( pause
+            ? Tweakables.instance.GCCollectSettings.OnPauseStart
+            : Tweakables.instance.GCCollectSettings.OnPauseEnd );
     }
 
     /// <summary>
-    /// Both states are ignored, so every state change collects while the flag is on.
+    /// Both states are ignored, so every state change asks for a collection while the flag is on.
     /// </summary>
     public void OnChangeGameState( GameState previousGameState, GameState nextGameState )
     {
-        if(Tweakables.instance.GCCollectSettings.OnGameState)
-        {
-            GC.Collect();
-        }
+        RequestCollect( Tweakables.instance.GCCollectSettings.OnGameState );
     }
 
     public void OnTriggerIGS( GameSequenceType sequenceType, int sequenceIndex, Transform transform )
     {
-        if( Tweakables.instance.GCCollectSettings.OnIGSStart )
-        {
-            GC.Collect();
-        }
+        RequestCollect( Tweakables.instance.GCCollectSettings.OnIGSStart );
     }
 }
